The companion menu tests never show the menu twice for the same level, so nothing checks that showing it again rebuilds the list instead of stacking entries. Also, at level 4 the test expects no booster list, but it never checks that level 2 set one first, so that check could pass even if no list were ever set. Both gaps should be covered.

In the below-frontier test, the menu is first built for level 2. The test checks that there are two entries, where the second one sits and that Play is interactive. The menu is then rebuilt for level 4, and the test ends with Assert.Null on ElementMatchLevelManager.pBoosters. That null check is weaker than it looks. The test never shows that level 2 set a booster list, so the null at level 4 proves nothing about the list being cleared. The frontier test already states the rule to apply: the static list is the selected companion's own list, checked with Assert.Same. The comment at level 2 says companion 0 is the one selected. So after the level 2 showing, pSelectedCompanion should be 0 and pBoosters should be the same object as _DragonCompanions[0]._Boosters. I add exactly those two assertions there, with a comment explaining why they matter for the later null check.

The second gap is repetition. Every test that shows the menu calls ShowCompanionMenu once per level index. The only rebuild that is exercised goes from two entries to none. Nothing checks that showing the menu again at the same level replaces the entry instead of adding a second CompanionID0 next to it. Nothing checks that the booster counts, the centred position or the selection survive the rebuild either. A player can plausibly reopen the menu for the same level, so this deserves its own test. I prefer a separate fact over tacking a second call onto the frontier test, because that test already reads as a description of one showing.

The new test follows the frontier test's setup. It starts a new map, adds two of booster 10001, sets pLevelIndex to 1 and calls ShowCompanionMenu twice. Removed entries are destroyed only at the end of a frame, so it runs UnityEngine.PlayerLoop.RunFrame before looking at live objects. The below-frontier test already does this before FindObjectsOfType. Then the test checks several things. There is a single item named CompanionID0 at x 140. Exactly one live KAWidget has a name starting with CompanionID, checked with xUnit's Assert.Single overload that takes a predicate. TxtDragonCount still reads "1" and TxtBoosterCount01 still reads "2". The template's Companion child is still hidden. pSelectedCompanion is still 0, and pBoosters is still companion 0's own list.

With a single showing, today's frontier test already sees one entry, "1" and "2". With two showings, a menu that appended without clearing would have two entries from GetItems, and the predicate filter would find two CompanionID widgets. Assert.Single fails on either of these. A menu that cleared but filled copies from an already-filled template would show up in the template visibility check. For level 2 in the other test, the expected values are 0 for pSelectedCompanion and the same reference as _DragonCompanions[0]._Boosters. After that, the existing Assert.Null at level 4 now shows that the list really is cleared.

No production code changes, and no existing assertion is dropped or loosened. The comment at the end of the below-frontier test stays true as written. The new test relies on TestMap.Start resetting static state. The booster test already depends on that when it expects pBoosters to be null right after start.

@@ -74,6 +74,10 @@
         // Only the first entry is highlighted, because companion 0 is the one selected.
         Assert.False(manager._CompanionMenu.GetItemAt(1).FindChildItem("IcoCompanionHighlightBkg").GetVisibility());
         Assert.Equal(KAUIState.INTERACTIVE, selection.FindItem("BtnPlay", true).GetState());
+        // Level 2 sets the selected companion's list, so the null check at level 4 shows the list
+        // is cleared rather than never set.
+        Assert.Equal(0, manager.pSelectedCompanion);
+        Assert.Same(manager._DragonCompanions[0]._Boosters, ElementMatchLevelManager.pBoosters);
 
         EMLevelMarker.pLevelIndex = 4;
         manager.ShowCompanionMenu();
@@ -87,6 +91,31 @@
         // With no companion for level 4, Play is disabled, the count reads "0" and no booster list
         // is set.
         Assert.Null(ElementMatchLevelManager.pBoosters);
+    }
+
+    [Fact]
+    public void ShowingTheMenuAgainAtTheSameLevelRebuildsItWithoutStackingEntries()
+    {
+        ElementMatchLevelManager manager = TestMap.Start();
+        CommonInventoryData.pInstance.AddItem(10001, 2);
+        EMLevelMarker.pLevelIndex = 1;
+
+        manager.ShowCompanionMenu();
+        manager.ShowCompanionMenu();
+        // The entries of the first showing are destroyed only at the end of a frame.
+        UnityEngine.PlayerLoop.RunFrame();
+        KAWidget item = Assert.Single(manager._CompanionMenu.GetItems());
+        Assert.Equal("CompanionID0", item.name);
+        Assert.Equal(140, item.GetPosition().x);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<KAWidget>(), widget => widget.name.StartsWith("CompanionID"));
+        Assert.Equal("1", manager._CompanionMenu._ParentUi.FindItem("TxtDragonCount", true).GetText());
+
+        // The rebuilt entry is filled as on the first showing, and the template stays untouched.
+        KAWidget first = item.FindChildItem("Companion").FindChildItem("BtnBooster01");
+        Assert.Equal("2", first.FindChildItem("TxtBoosterCount01").GetText());
+        Assert.False(manager._CompanionMenu._Template.FindChildItem("Companion").GetVisibility());
+        Assert.Equal(0, manager.pSelectedCompanion);
+        Assert.Same(manager._DragonCompanions[0]._Boosters, ElementMatchLevelManager.pBoosters);
     }
 
     [Fact]
